The NV3 getter table spells out several groups that repeat the same fields one ID at a time: the Sch and Evt reserved-recording tables, the Trm, Site, Cmd and Face alarm groups, the AddAdmin and AddUser accounts, the DiskEnd and DiskRest settings, and the six sequence camera modes. Only comments say that the groups line up, so a skipped field or a slipped number still compiles. State each group's field order, ID spacing and value kinds once, so that an incomplete group fails to build. Every ID must keep its present getter and delegate type.

CreateGetValueTable fills m_fGetValue with one Add call per setting ID, each naming a number, a delegate type and a getter. For a lone setting that is the clearest form. For the groups that repeat, the same facts are written again for every group: which field comes first, how far each field sits from the group's first ID, and whether its delegate is plain, _Idx, _dIdx or _tIdx.

The comments show how much rests on this. They say that the Evt start hour 516 is the Sch start hour 509 plus 7, that Site's alarm-in 545 is Trm's 538 plus 7, and that a sequence camera field sits at 707 plus 6 times the mode position plus the field position. All of that is arithmetic about the numbers in the table, and nothing in the code enforces it. It holds because somebody typed each literal correctly.

Two mistakes are easy to make here. If the entry for 515 is left out, the method still compiles and the table merely lacks that ID, which shows up only when something looks it up. If two getters of the same delegate type swap numbers, that compiles too. The first kind can be ruled out at build time. The second cannot be ruled out entirely, but it gets easier to spot when the getters of a group stand together in a fixed order.

I therefore want one private method per repeated layout. Each takes the first ID and the group's getters as separate, typed parameters, and registers them at the first ID, the first ID plus 1, and so on. The layout is then written once, in the parameter list and the body, and each group becomes one call. A call with six getters where seven are needed does not compile, and neither does a getter whose signature does not fit its parameter.

An array of getters with a loop would be shorter, but I decide against it. The alarm layout mixes GetValInt, GetValInt_Idx and GetValInt_dIdx, so an array would have to hold a common delegate base, and the length of an array is not checked by the compiler. Building getter names from strings and binding them by reflection would be shorter still, but it would turn a misspelt getter name into a runtime failure. Typed parameters keep the checks that the present lines already have and add one for completeness.

Five layouts are enough. The Sch and Evt time tables share seven _tIdx ints. The alarm groups share three plain ints, two _Idx ints and two _dIdx ints. The two account groups share two strings, a bool and two ints, all _Idx. DiskEnd and DiskRest share four plain ints. The six camera modes share six _dIdx ints. I keep these as separate methods, because their field lists have nothing in common beyond being consecutive.

The Face group is the one that needs care. It spans eight IDs, 555 to 562, and both 555 and 556 are registered with GetValREFaceAlmAlmModeNv3. From 556 onwards the fields follow the same seven-field order as Trm, Site and Cmd: alarm mode, Toukei mode, log write, alarm out, alarm in, camera rec, camera preset. So 555 stays as its own entry and the shared layout starts at 556. The repeated getter may or may not be intended, and nothing in the table settles that, so I leave both IDs exactly as they are.

ID 545 makes a good check. Today it is a literal key paired with new GetValInt_Idx(GetValRESiteAlmAlmNoAlmInNv3). Under the new form the Site call passes 541 as the first ID, and the alarm-in getter is the fifth one, registered at the first ID plus 4. That is 541 + 4 = 545, with a GetValInt_Idx delegate because the parameter has that type. For Face, alarm out lands at 556 + 3 = 559, which is its present number.

The sequence camera modes give a second check. SchRec Quality is 723 today. The SchRec call starts at 719, Quality is the fifth parameter, and 719 + 4 is 723. The starts 707, 713, 719, 725, 731 and 737 are six apart, and the last mode ends at 737 + 5 = 742, so the block covers the same range as before. The comment that says 723 matches its entry below has to be reworded, since 723 no longer stands there as a literal.

Delegate types are the other thing that must not drift, because a reader of an ID presumably casts the entry to the type it expects. Passing a method name where a GetValInt_tIdx parameter is declared makes the compiler create a delegate of that very type, bound to the same object. The stored value is therefore the same kind of delegate that the explicit new expression gives today, and nothing is wrapped in a further layer.

Registration order also stays the same: each call sits where its group's entries sit now, and the methods add in ascending ID order. If an ID collides with one that is already present, Add meets the same key as it would today, only one call deeper. The key expression does change from a constant to an int sum, which matters only if the table's key type is something an int does not convert to. The table probably takes int keys, but its declaration should be checked.

RecPropertiesNv3V11x and RecPropertiesNv25V10x both derive from this class, override CreateGetValueTable and call the base version. They still get the same set of entries from that call. I keep the new methods private, so they cannot clash with anything the subclasses declare and do not become something that subclasses start to rely on. The class is partial, so the new names also have to be free in its other parts, which the compiler confirms at once.

There is a cost: searching the source for 545 or 723 no longer lands on a registration. The comments over the groups still give the ranges and several worked numbers, and the first ID of every group stands in its call. The advice on choosing a new ID has to mention this as well, because somebody who checks only the literal keys would miss the numbers a group takes after its first one. I extend that comment, and the file header explains the grouped form.

A test should pin the mapping itself, not the methods behind it. For an instance of this class, it should check for each ID in 506 to 519, 534 to 562, 665 to 674, 688 to 695 and 707 to 742 that the entry exists, that its delegate type is the expected one and that its method name is the expected getter. The boundaries deserve explicit cases: 512 and 513, 540 and 541, 555 and 556, 669 and 670, 691 and 692, and 742. An off-by-one in a first ID or an offset shows up there first.

@@ -4,7 +4,9 @@
  * then adds one entry per ID. Each getter is wrapped in a delegate type that matches its value
  * (int, bool, string or byte array) and its parameter form (plain, _Idx, _dIdx or _tIdx). A caller
  * can then reach a setting's getter through its ID rather than its method name. Lookups of these
- * IDs can find an entry only after this method has run.
+ * IDs can find an entry only after this method has run. Groups that repeat the same fields are
+ * added as runs: a private AddGetVal...Run method takes the first ID and the getters in field
+ * order, and gives every field its ID and its delegate type.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -44,7 +46,8 @@
             m_fGetValue.Add(461, new GetValInt(GetValSysBasLangageNv3));
             // 441 sits well below the setup IDs and 461 just above the base range. A new ID
             // therefore cannot be taken as the next number in a block; it has to be checked
-            // against every key in this table and the base table.
+            // against every key in this table and the base table, including the IDs that each run
+            // below takes after its first one.
             m_fGetValue.Add(441, new GetValInt(GetValSysDateTimeZoneNv3));
             // This is the first GetValBool in the table. Code that reads ID 483 gets a GetValBool
             // delegate rather than a GetValInt, so it must treat the entry as that type.
@@ -98,24 +101,16 @@
             // 506–512 and 513–519 are two parallel runs of seven IDs in the same field order: disk
             // save, alarm mail, PANP, start hour, start minute, end hour, end minute. The getter
             // names differ only by Sch versus Evt. For example, Evt start hour 516 equals Sch
-            // start hour 509 plus 7, and keeping the two runs aligned keeps that offset true.
-            m_fGetValue.Add(506, new GetValInt_tIdx(GetValRESATimeSchTblDiskSaveNv3));
-            m_fGetValue.Add(507, new GetValInt_tIdx(GetValRESATimeSchTblAlmMailSendNv3));
-            m_fGetValue.Add(508, new GetValInt_tIdx(GetValRESATimeSchTblPANPSendNv3));
-            m_fGetValue.Add(509, new GetValInt_tIdx(GetValRESATimeSchTblStHourNv3));
-            m_fGetValue.Add(510, new GetValInt_tIdx(GetValRESATimeSchTblStMinNv3));
-            m_fGetValue.Add(511, new GetValInt_tIdx(GetValRESATimeSchTblEnHourNv3));
-            m_fGetValue.Add(512, new GetValInt_tIdx(GetValRESATimeSchTblEnMinNv3));
-            // This Evt run repeats the Sch run's delegate type _tIdx for all seven IDs. A getter
-            // added to one run without a matching entry in the other would break the plus-7
-            // pairing.
-            m_fGetValue.Add(513, new GetValInt_tIdx(GetValRESATimeEvtTblDiskSaveNv3));
-            m_fGetValue.Add(514, new GetValInt_tIdx(GetValRESATimeEvtTblAlmMailSendNv3));
-            m_fGetValue.Add(515, new GetValInt_tIdx(GetValRESATimeEvtTblPANPSendNv3));
-            m_fGetValue.Add(516, new GetValInt_tIdx(GetValRESATimeEvtTblStHourNv3));
-            m_fGetValue.Add(517, new GetValInt_tIdx(GetValRESATimeEvtTblStMinNv3));
-            m_fGetValue.Add(518, new GetValInt_tIdx(GetValRESATimeEvtTblEnHourNv3));
-            m_fGetValue.Add(519, new GetValInt_tIdx(GetValRESATimeEvtTblEnMinNv3));
+            // start hour 509 plus 7. AddGetValTimeTblRun fixes the order inside a run, so the
+            // offset depends only on the two first IDs.
+            AddGetValTimeTblRun(506,
+                GetValRESATimeSchTblDiskSaveNv3, GetValRESATimeSchTblAlmMailSendNv3, GetValRESATimeSchTblPANPSendNv3,
+                GetValRESATimeSchTblStHourNv3, GetValRESATimeSchTblStMinNv3,
+                GetValRESATimeSchTblEnHourNv3, GetValRESATimeSchTblEnMinNv3);
+            AddGetValTimeTblRun(513,
+                GetValRESATimeEvtTblDiskSaveNv3, GetValRESATimeEvtTblAlmMailSendNv3, GetValRESATimeEvtTblPANPSendNv3,
+                GetValRESATimeEvtTblStHourNv3, GetValRESATimeEvtTblStMinNv3,
+                GetValRESATimeEvtTblEnHourNv3, GetValRESATimeEvtTblEnMinNv3);
             // 録画
             m_fGetValue.Add(520, new GetValInt(GetValRESQRRateNv3));
             // 520 and 521 are device-wide plain ints. 522 to 528 repeat per index through
@@ -139,41 +134,29 @@
             // First come three plain ints (alarm mode, Toukei mode, log write), then two _Idx ints
             // (alarm out, alarm in), then two _dIdx ints (camera rec, camera preset). So Site's
             // alarm-in 545 is Trm's 538 plus 7, and Cmd's 552 is 538 plus 14.
-            m_fGetValue.Add(534, new GetValInt(GetValRETrmAlmAlmModeNv3));
-            m_fGetValue.Add(535, new GetValInt(GetValRETrmAlmToukeiModeNv3));
-            m_fGetValue.Add(536, new GetValInt(GetValRETrmAlmLogWriteNv3));
-            m_fGetValue.Add(537, new GetValInt_Idx(GetValRETrmAlmAlmNoAlmOutNv3));
-            m_fGetValue.Add(538, new GetValInt_Idx(GetValRETrmAlmAlmNoAlmInNv3));
-            // Camera rec and camera preset use _dIdx, unlike the _Idx alarm out and alarm in just
-            // above. Their getters therefore take the _dIdx parameter form.
-            m_fGetValue.Add(539, new GetValInt_dIdx(GetValRETrmAlmAlmNoCamRecNv3));
-            m_fGetValue.Add(540, new GetValInt_dIdx(GetValRETrmAlmAlmNoCamPresetNv3));
+            AddGetValAlmRun(534,
+                GetValRETrmAlmAlmModeNv3, GetValRETrmAlmToukeiModeNv3, GetValRETrmAlmLogWriteNv3,
+                GetValRETrmAlmAlmNoAlmOutNv3, GetValRETrmAlmAlmNoAlmInNv3,
+                GetValRETrmAlmAlmNoCamRecNv3, GetValRETrmAlmAlmNoCamPresetNv3);
             // The Site group begins at 541 and follows the Trm layout field for field.
-            m_fGetValue.Add(541, new GetValInt(GetValRESiteAlmAlmModeNv3));
-            m_fGetValue.Add(542, new GetValInt(GetValRESiteAlmToukeiModeNv3));
-            m_fGetValue.Add(543, new GetValInt(GetValRESiteAlmLogWriteNv3));
-            m_fGetValue.Add(544, new GetValInt_Idx(GetValRESiteAlmAlmNoAlmOutNv3));
-            m_fGetValue.Add(545, new GetValInt_Idx(GetValRESiteAlmAlmNoAlmInNv3));
-            m_fGetValue.Add(546, new GetValInt_dIdx(GetValRESiteAlmAlmNoCamRecNv3));
-            m_fGetValue.Add(547, new GetValInt_dIdx(GetValRESiteAlmAlmNoCamPresetNv3));
+            AddGetValAlmRun(541,
+                GetValRESiteAlmAlmModeNv3, GetValRESiteAlmToukeiModeNv3, GetValRESiteAlmLogWriteNv3,
+                GetValRESiteAlmAlmNoAlmOutNv3, GetValRESiteAlmAlmNoAlmInNv3,
+                GetValRESiteAlmAlmNoCamRecNv3, GetValRESiteAlmAlmNoCamPresetNv3);
             // The Cmd group begins at 548 with the same seven-field layout.
-            m_fGetValue.Add(548, new GetValInt(GetValRECmdAlmAlmModeNv3));
-            m_fGetValue.Add(549, new GetValInt(GetValRECmdAlmToukeiModeNv3));
-            m_fGetValue.Add(550, new GetValInt(GetValRECmdAlmLogWriteNv3));
-            m_fGetValue.Add(551, new GetValInt_Idx(GetValRECmdAlmAlmNoAlmOutNv3));
-            m_fGetValue.Add(552, new GetValInt_Idx(GetValRECmdAlmAlmNoAlmInNv3));
-            m_fGetValue.Add(553, new GetValInt_dIdx(GetValRECmdAlmAlmNoCamRecNv3));
-            m_fGetValue.Add(554, new GetValInt_dIdx(GetValRECmdAlmAlmNoCamPresetNv3));
+            AddGetValAlmRun(548,
+                GetValRECmdAlmAlmModeNv3, GetValRECmdAlmToukeiModeNv3, GetValRECmdAlmLogWriteNv3,
+                GetValRECmdAlmAlmNoAlmOutNv3, GetValRECmdAlmAlmNoAlmInNv3,
+                GetValRECmdAlmAlmNoCamRecNv3, GetValRECmdAlmAlmNoCamPresetNv3);
             // The Face group spans eight IDs, 555 to 562. Its alarm out, alarm in, camera rec and
             // camera preset entries sit at 559–562.
             m_fGetValue.Add(555, new GetValInt(GetValREFaceAlmAlmModeNv3));
-            m_fGetValue.Add(556, new GetValInt(GetValREFaceAlmAlmModeNv3));
-            m_fGetValue.Add(557, new GetValInt(GetValREFaceAlmToukeiModeNv3));
-            m_fGetValue.Add(558, new GetValInt(GetValREFaceAlmLogWriteNv3));
-            m_fGetValue.Add(559, new GetValInt_Idx(GetValREFaceAlmAlmNoAlmOutNv3));
-            m_fGetValue.Add(560, new GetValInt_Idx(GetValREFaceAlmAlmNoAlmInNv3));
-            m_fGetValue.Add(561, new GetValInt_dIdx(GetValREFaceAlmAlmNoCamRecNv3));
-            m_fGetValue.Add(562, new GetValInt_dIdx(GetValREFaceAlmAlmNoCamPresetNv3));
+            // 555 stays on its own, because the seven-field layout starts at 556. Both IDs use the
+            // same getter.
+            AddGetValAlmRun(556,
+                GetValREFaceAlmAlmModeNv3, GetValREFaceAlmToukeiModeNv3, GetValREFaceAlmLogWriteNv3,
+                GetValREFaceAlmAlmNoAlmOutNv3, GetValREFaceAlmAlmNoAlmInNv3,
+                GetValREFaceAlmAlmNoCamRecNv3, GetValREFaceAlmAlmNoCamPresetNv3);
             // 563 to 565 are plain ints for the common event settings and close the alarm range.
             m_fGetValue.Add(563, new GetValInt(GetValREEvntCommRecModeNv3));
             m_fGetValue.Add(564, new GetValInt(GetValREEvntCommAlmHoldNv3));
@@ -317,16 +300,12 @@
             // 665–669 (AddAdmin) and 670–674 (AddUser) are parallel runs of five: user name,
             // password, registered flag, level and start monitor. Each user field is therefore its
             // admin field plus 5; for example, AddUser level 673 equals AddAdmin level 668 plus 5.
-            m_fGetValue.Add(665, new GetValString_Idx(GetValUSRAddAdminUserNameNv3));
-            m_fGetValue.Add(666, new GetValString_Idx(GetValUSRAddAdminPasswordNv3));
-            m_fGetValue.Add(667, new GetValBool_Idx(GetValUSRAddAdminRegNv3));
-            m_fGetValue.Add(668, new GetValInt_Idx(GetValUSRAddAdminLevelNv3));
-            m_fGetValue.Add(669, new GetValInt_Idx(GetValUSRAddAdminStartMoniNv3));
-            m_fGetValue.Add(670, new GetValString_Idx(GetValUSRAddUserUserNameNv3));
-            m_fGetValue.Add(671, new GetValString_Idx(GetValUSRAddUserPasswordNv3));
-            m_fGetValue.Add(672, new GetValBool_Idx(GetValUSRAddUserRegNv3));
-            m_fGetValue.Add(673, new GetValInt_Idx(GetValUSRAddUserLevelNv3));
-            m_fGetValue.Add(674, new GetValInt_Idx(GetValUSRAddUserStartMoniNv3));
+            AddGetValAccountRun(665,
+                GetValUSRAddAdminUserNameNv3, GetValUSRAddAdminPasswordNv3, GetValUSRAddAdminRegNv3,
+                GetValUSRAddAdminLevelNv3, GetValUSRAddAdminStartMoniNv3);
+            AddGetValAccountRun(670,
+                GetValUSRAddUserUserNameNv3, GetValUSRAddUserPasswordNv3, GetValUSRAddUserRegNv3,
+                GetValUSRAddUserLevelNv3, GetValUSRAddUserStartMoniNv3);
             // 675 and 676 are single strings read without an index, unlike the per-index user
             // names above.
             m_fGetValue.Add(675, new GetValString(GetValUSRPsdUserUserNameNv3));
@@ -351,14 +330,12 @@
             // 688–691 (DiskEnd) and 692–695 (DiskRest) are parallel quartets ordered Normal,
             // Event, DVD, SD, so each Rest ID is its End ID plus 4. For example, DiskRest SD 695
             // equals DiskEnd SD 691 plus 4.
-            m_fGetValue.Add(688, new GetValInt(GetValMAINTDiskEndNormalNv3));
-            m_fGetValue.Add(689, new GetValInt(GetValMAINTDiskEndEventNv3));
-            m_fGetValue.Add(690, new GetValInt(GetValMAINTDiskEndDVDNv3));
-            m_fGetValue.Add(691, new GetValInt(GetValMAINTDiskEndSDNv3));
-            m_fGetValue.Add(692, new GetValInt(GetValMAINTDiskRestNormalNv3));
-            m_fGetValue.Add(693, new GetValInt(GetValMAINTDiskRestEventNv3));
-            m_fGetValue.Add(694, new GetValInt(GetValMAINTDiskRestDVDNv3));
-            m_fGetValue.Add(695, new GetValInt(GetValMAINTDiskRestSDNv3));
+            AddGetValDiskRun(688,
+                GetValMAINTDiskEndNormalNv3, GetValMAINTDiskEndEventNv3,
+                GetValMAINTDiskEndDVDNv3, GetValMAINTDiskEndSDNv3);
+            AddGetValDiskRun(692,
+                GetValMAINTDiskRestNormalNv3, GetValMAINTDiskRestEventNv3,
+                GetValMAINTDiskRestDVDNv3, GetValMAINTDiskRestSDNv3);
 
             // シーケンス設定
             m_fGetValue.Add(696, new GetValInt_dIdx(GetValSCRCTtblTimeStHourNv3));
@@ -378,43 +355,25 @@
             // EvntPostRec, SDRec. Each mode has six fields in the same order: Rate, CamRate,
             // Audio, Resolve, Quality, Time. So a field sits at 707 plus 6 times the mode position
             // plus the field position, both counted from 0. For example, SchRec Quality is 707 +
-            // 12 + 4 = 723, which matches its entry below.
-            m_fGetValue.Add(707, new GetValInt_dIdx(GetValSCRCRCamLiveRateNv3));
-            m_fGetValue.Add(708, new GetValInt_dIdx(GetValSCRCRCamLiveCamRateNv3));
-            m_fGetValue.Add(709, new GetValInt_dIdx(GetValSCRCRCamLiveAudioNv3));
-            m_fGetValue.Add(710, new GetValInt_dIdx(GetValSCRCRCamLiveResolveNv3));
-            m_fGetValue.Add(711, new GetValInt_dIdx(GetValSCRCRCamLiveQualityNv3));
-            m_fGetValue.Add(712, new GetValInt_dIdx(GetValSCRCRCamLiveTimeNv3));
-            m_fGetValue.Add(713, new GetValInt_dIdx(GetValSCRCRCamManualRecRateNv3));
-            m_fGetValue.Add(714, new GetValInt_dIdx(GetValSCRCRCamManualRecCamRateNv3));
-            m_fGetValue.Add(715, new GetValInt_dIdx(GetValSCRCRCamManualRecAudioNv3));
-            m_fGetValue.Add(716, new GetValInt_dIdx(GetValSCRCRCamManualRecResolveNv3));
-            m_fGetValue.Add(717, new GetValInt_dIdx(GetValSCRCRCamManualRecQualityNv3));
-            m_fGetValue.Add(718, new GetValInt_dIdx(GetValSCRCRCamManualRecTimeNv3));
-            m_fGetValue.Add(719, new GetValInt_dIdx(GetValSCRCRCamSchRecRateNv3));
-            m_fGetValue.Add(720, new GetValInt_dIdx(GetValSCRCRCamSchRecCamRateNv3));
-            m_fGetValue.Add(721, new GetValInt_dIdx(GetValSCRCRCamSchRecAudioNv3));
-            m_fGetValue.Add(722, new GetValInt_dIdx(GetValSCRCRCamSchRecResolveNv3));
-            m_fGetValue.Add(723, new GetValInt_dIdx(GetValSCRCRCamSchRecQualityNv3));
-            m_fGetValue.Add(724, new GetValInt_dIdx(GetValSCRCRCamSchRecTimeNv3));
-            m_fGetValue.Add(725, new GetValInt_dIdx(GetValSCRCRCamEvntPreRecRateNv3));
-            m_fGetValue.Add(726, new GetValInt_dIdx(GetValSCRCRCamEvntPreRecCamRateNv3));
-            m_fGetValue.Add(727, new GetValInt_dIdx(GetValSCRCRCamEvntPreRecAudioNv3));
-            m_fGetValue.Add(728, new GetValInt_dIdx(GetValSCRCRCamEvntPreRecResolveNv3));
-            m_fGetValue.Add(729, new GetValInt_dIdx(GetValSCRCRCamEvntPreRecQualityNv3));
-            m_fGetValue.Add(730, new GetValInt_dIdx(GetValSCRCRCamEvntPreRecTimeNv3));
-            m_fGetValue.Add(731, new GetValInt_dIdx(GetValSCRCRCamEvntPostRecRateNv3));
-            m_fGetValue.Add(732, new GetValInt_dIdx(GetValSCRCRCamEvntPostRecCamRateNv3));
-            m_fGetValue.Add(733, new GetValInt_dIdx(GetValSCRCRCamEvntPostRecAudioNv3));
-            m_fGetValue.Add(734, new GetValInt_dIdx(GetValSCRCRCamEvntPostRecResolveNv3));
-            m_fGetValue.Add(735, new GetValInt_dIdx(GetValSCRCRCamEvntPostRecQualityNv3));
-            m_fGetValue.Add(736, new GetValInt_dIdx(GetValSCRCRCamEvntPostRecTimeNv3));
-            m_fGetValue.Add(737, new GetValInt_dIdx(GetValSCRCRCamSDRecRateNv3));
-            m_fGetValue.Add(738, new GetValInt_dIdx(GetValSCRCRCamSDRecCamRateNv3));
-            m_fGetValue.Add(739, new GetValInt_dIdx(GetValSCRCRCamSDRecAudioNv3));
-            m_fGetValue.Add(740, new GetValInt_dIdx(GetValSCRCRCamSDRecResolveNv3));
-            m_fGetValue.Add(741, new GetValInt_dIdx(GetValSCRCRCamSDRecQualityNv3));
-            m_fGetValue.Add(742, new GetValInt_dIdx(GetValSCRCRCamSDRecTimeNv3));
+            // 12 + 4 = 723, the fifth ID of the run that starts at 719.
+            AddGetValCamModeRun(707,
+                GetValSCRCRCamLiveRateNv3, GetValSCRCRCamLiveCamRateNv3, GetValSCRCRCamLiveAudioNv3,
+                GetValSCRCRCamLiveResolveNv3, GetValSCRCRCamLiveQualityNv3, GetValSCRCRCamLiveTimeNv3);
+            AddGetValCamModeRun(713,
+                GetValSCRCRCamManualRecRateNv3, GetValSCRCRCamManualRecCamRateNv3, GetValSCRCRCamManualRecAudioNv3,
+                GetValSCRCRCamManualRecResolveNv3, GetValSCRCRCamManualRecQualityNv3, GetValSCRCRCamManualRecTimeNv3);
+            AddGetValCamModeRun(719,
+                GetValSCRCRCamSchRecRateNv3, GetValSCRCRCamSchRecCamRateNv3, GetValSCRCRCamSchRecAudioNv3,
+                GetValSCRCRCamSchRecResolveNv3, GetValSCRCRCamSchRecQualityNv3, GetValSCRCRCamSchRecTimeNv3);
+            AddGetValCamModeRun(725,
+                GetValSCRCRCamEvntPreRecRateNv3, GetValSCRCRCamEvntPreRecCamRateNv3, GetValSCRCRCamEvntPreRecAudioNv3,
+                GetValSCRCRCamEvntPreRecResolveNv3, GetValSCRCRCamEvntPreRecQualityNv3, GetValSCRCRCamEvntPreRecTimeNv3);
+            AddGetValCamModeRun(731,
+                GetValSCRCRCamEvntPostRecRateNv3, GetValSCRCRCamEvntPostRecCamRateNv3, GetValSCRCRCamEvntPostRecAudioNv3,
+                GetValSCRCRCamEvntPostRecResolveNv3, GetValSCRCRCamEvntPostRecQualityNv3, GetValSCRCRCamEvntPostRecTimeNv3);
+            AddGetValCamModeRun(737,
+                GetValSCRCRCamSDRecRateNv3, GetValSCRCRCamSDRecCamRateNv3, GetValSCRCRCamSDRecAudioNv3,
+                GetValSCRCRCamSDRecResolveNv3, GetValSCRCRCamSDRecQualityNv3, GetValSCRCRCamSDRecTimeNv3);
             // Special-day month, day and date (743–745) are per index through GetValInt_Idx, not
             // the _dIdx form used above.
             m_fGetValue.Add(743, new GetValInt_Idx(GetValSCRCSpecialDayMonthNv3));
@@ -451,5 +410,80 @@
             // and 852.
             m_fGetValue.Add(854, new GetValInt(GetValNVCam_FaceChNv3));
         }
+
+        /// <summary>
+        /// *予約録画の時間テーブル1組分の登録(firstIdから連続7件).
+        /// </summary>
+        private void AddGetValTimeTblRun(int firstId,
+            GetValInt_tIdx diskSave, GetValInt_tIdx almMailSend, GetValInt_tIdx panpSend,
+            GetValInt_tIdx stHour, GetValInt_tIdx stMin, GetValInt_tIdx enHour, GetValInt_tIdx enMin)
+        {
+            m_fGetValue.Add(firstId, diskSave);
+            m_fGetValue.Add(firstId + 1, almMailSend);
+            m_fGetValue.Add(firstId + 2, panpSend);
+            m_fGetValue.Add(firstId + 3, stHour);
+            m_fGetValue.Add(firstId + 4, stMin);
+            m_fGetValue.Add(firstId + 5, enHour);
+            m_fGetValue.Add(firstId + 6, enMin);
+        }
+
+        /// <summary>
+        /// *警報グループ1組分の登録(firstIdから連続7件).
+        /// </summary>
+        private void AddGetValAlmRun(int firstId,
+            GetValInt almMode, GetValInt toukeiMode, GetValInt logWrite,
+            GetValInt_Idx almOut, GetValInt_Idx almIn,
+            GetValInt_dIdx camRec, GetValInt_dIdx camPreset)
+        {
+            m_fGetValue.Add(firstId, almMode);
+            m_fGetValue.Add(firstId + 1, toukeiMode);
+            m_fGetValue.Add(firstId + 2, logWrite);
+            // Alarm out and alarm in use _Idx, while camera rec and camera preset use _dIdx.
+            m_fGetValue.Add(firstId + 3, almOut);
+            m_fGetValue.Add(firstId + 4, almIn);
+            m_fGetValue.Add(firstId + 5, camRec);
+            m_fGetValue.Add(firstId + 6, camPreset);
+        }
+
+        /// <summary>
+        /// *登録ユーザ1種別分の登録(firstIdから連続5件).
+        /// </summary>
+        private void AddGetValAccountRun(int firstId,
+            GetValString_Idx userName, GetValString_Idx password, GetValBool_Idx reg,
+            GetValInt_Idx level, GetValInt_Idx startMoni)
+        {
+            m_fGetValue.Add(firstId, userName);
+            m_fGetValue.Add(firstId + 1, password);
+            m_fGetValue.Add(firstId + 2, reg);
+            m_fGetValue.Add(firstId + 3, level);
+            m_fGetValue.Add(firstId + 4, startMoni);
+        }
+
+        /// <summary>
+        /// *シーケンス設定のカメラ動作モード1組分の登録(firstIdから連続6件).
+        /// </summary>
+        private void AddGetValCamModeRun(int firstId,
+            GetValInt_dIdx rate, GetValInt_dIdx camRate, GetValInt_dIdx audio,
+            GetValInt_dIdx resolve, GetValInt_dIdx quality, GetValInt_dIdx time)
+        {
+            m_fGetValue.Add(firstId, rate);
+            m_fGetValue.Add(firstId + 1, camRate);
+            m_fGetValue.Add(firstId + 2, audio);
+            m_fGetValue.Add(firstId + 3, resolve);
+            m_fGetValue.Add(firstId + 4, quality);
+            m_fGetValue.Add(firstId + 5, time);
+        }
+
+        /// <summary>
+        /// *メンテナンスのディスク設定1組分の登録(firstIdから連続4件).
+        /// </summary>
+        private void AddGetValDiskRun(int firstId,
+            GetValInt normal, GetValInt evt, GetValInt dvd, GetValInt sd)
+        {
+            m_fGetValue.Add(firstId, normal);
+            m_fGetValue.Add(firstId + 1, evt);
+            m_fGetValue.Add(firstId + 2, dvd);
+            m_fGetValue.Add(firstId + 3, sd);
+        }
     }
 }
